The delimited summary export writes cells exactly as they come, joined by the separator. Layout names and material names are free text, so a name that contains the separator, a double quote or a line break produces a file whose columns shift or whose rows split in two. A spreadsheet then shows counts under the wrong headers. The export should always produce a file with exactly one header record and one seven-field record per summary row, whatever the names contain. Files for ordinary names must stay byte for byte the same as today.

SaveCsv builds the file in a StringBuilder. It writes one line of Headers, then one line per SummaryRow with the seven strings from ToCells, each time joined by string.Join with Strings.StringTable.Text233() as the separator. The comment above those lines says the cells are deliberately not passed through Escape, and nothing else touches them. Whatever text a cell holds goes into the file as it is. The file is written as UTF-8 with a byte-order mark, replacing any existing file.

Most of the seven cells are harmless. The plain and special counts and the margin count come from int.ToString under the invariant culture. The area cell uses the Text232 format under the invariant culture. The risky cells are row.category and row.kind. Build copies them from layoutInput.Name and piece.MaterialName, and those are names people type. The dimensions cell comes from the Text230 format string and should be well behaved, but it gets no more protection than the others.

Three kinds of character break the format. The first is the separator itself. If a layout name contains the Text233 text, a reader sees eight fields where there should be seven. The size text lands under the material header and every later column moves one place right. The second is a line break. A name containing a newline splits one summary row across two physical lines, so the reader sees two short, wrong records. The third is a double quote, which quote-aware readers treat as the start of a quoted field. A stray quote can swallow the rest of the line, or several lines, into one cell. In every case the counts someone uses to order material end up under the wrong captions, and nothing warns them.

Take a layout named Front path with a material named 12" slate. Today the row line begins with Front path, the separator, the size text, the separator, then 12" slate unchanged. A strict reader either rejects the line or lets the quote start a quoted field that runs on. With the new writer that cell becomes "12"" slate": the whole cell is wrapped in double quotes and the inner quote is doubled. The reader gets back the original text. Now take a layout name with a line break between Front and path. Today the record spans two lines: the first holds only Front, the second starts with path followed by the six other cells. With the new writer the name is written as one quoted field that contains the line break, and the record stays a single record of seven fields.

I follow the usual delimited-text rule. A field is quoted only when it has to be. It has to be when it contains the separator, a double quote, a carriage return or a line feed. Inside a quoted field every double quote is doubled. Readers of this format agree on this rule, and it only changes cells that are already broken today.

The obvious alternative is to quote every cell always. That would be simpler, but every existing export would change byte for byte, including files for plain names that are correct today. The existing test saves with SaveCsv at 5 percent and probably checks the file content against simple names. Some spreadsheet imports also treat quoted numbers as text, so the counts would stop summing. Quoting only when needed leaves every file with ordinary names exactly as it is now, and fixes the others.

I do not reuse Escape. It serves the marked-up report, and its three replacements run in sequence with report-specific strings. Sending CSV cells through it would put report markup into a spreadsheet file. I also rule out stripping or replacing the offending characters in names. That silently changes the user's data and can merge two differently named layouts into rows that look identical in the file. Changing the separator is off the table too. The separator, encoding, BOM, header order and column set are the stored format that other tools may read, and none of them moves.

The writer has two parts. AppendCsvLine writes one record: it appends the separator between cells, never before the first, and then a line break through AppendLine. That matches string.Join followed by AppendLine today. CsvField decides per cell whether to quote it. NeedsCsvQuotes does the test: it looks for any of the three special characters, kept in a small static CsvSpecialChars array, and then for the separator by ordinal IndexOf. SaveCsv reads Text233 once into a local and passes it to both parts, so the separator used for joining is the same one used for detection.

Null deserves a thought. string.Join treats a null element as an empty string, and a LayoutInput without a Name would give a null category. CsvField therefore returns string.Empty for null, so such a row still gets an empty field where it does today instead of throwing. The separator test runs only when the separator has a length. An empty separator would otherwise match at index zero and cause every cell to be quoted, which is a different output from today's even if that situation is unlikely.

The header line now goes through the same path as the data lines. The captions come from the string table and probably contain none of the special characters, so that line is unchanged. If a translated caption ever did contain the separator, it would now be quoted instead of silently adding a column. Both Headers and ToCells stay exactly as they are. The summary grid and the drawing table both build their columns from Headers and ToCells and never go through SaveCsv, so they see nothing different. SaveReport keeps Escape and is unaffected.

The line endings deserve a check. AppendLine uses the environment's newline both before and after the change, so record terminators are the same as today. A line break inside a quoted name is written exactly as it was typed. Readers that follow the quoting rule accept both a lone line feed and a carriage return with line feed inside a quoted field. That is why carriage return and line feed each trigger quoting on their own.

The file's opening comment says that all three outputs agree column for column with Headers. That stays true, and is now true even for awkward names, so I add a sentence saying the delimited file quotes cells holding the separator, a double quote or a line break. I also rewrite the comment inside SaveCsv, because "not passed through Escape" no longer describes what happens to the cells. It should say that cells pass through the CSV quoting and that ordinary text is written unchanged.

A test should pin down both sides of the rule. For an input whose name and materials are plain letters and digits, the saved file should match what the current code writes: the header line, then one line per row, with no quote characters anywhere. For an input whose Name contains a double quote and a line break, the file should contain that name wrapped in quotes with the inner quote doubled. A quote-aware split of the file should give exactly one more record than there are rows, each record with seven fields. A third case should use a name containing the Text233 separator and check that it appears quoted and that the counts still sit in the fourth, fifth and seventh fields of that record.

@@ -4,7 +4,9 @@
  * Build walks every piece of every entry and counts it as plain, clipped, or clipped and flagged,
  * while also adding up its area. ToCells turns one row into seven display strings, including the
  * count with a percentage margin from ComputeWithMargin. Both save methods and the summary grid
- * use ToCells, so all three outputs agree column for column with Headers.
+ * use ToCells, so all three outputs agree column for column with Headers. The delimited file quotes
+ * any cell that holds the separator, a double quote or a line break, so names typed by users cannot
+ * shift or split its columns.
  */
 using ZenroZo.Paving.Core.Layout;
 using System;
@@ -118,6 +120,11 @@
         };
 
         /// <summary>
+        /// Characters that force a delimited-file cell into double quotes regardless of the separator.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[3] { '"', '\r', '\n' };
+
+        /// <summary>
         /// flaggedCount is not a column here; it only appears as a total in SaveReport, and the
         /// last cell depends on the percent passed in.
         /// </summary>
@@ -135,15 +142,65 @@
         public static void SaveCsv(string path, List<SummaryRow> rows, double percent)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            // One header line, then one line per row, with cells joined by the Text233 separator
-            // and not passed through Escape.
-            stringBuilder.AppendLine(string.Join(Strings.StringTable.Text233(), Headers));
+            // One header line, then one line per row, with cells joined by the Text233 separator.
+            // Cells are not passed through Escape; CsvField writes ordinary text unchanged and quotes
+            // only cells that would otherwise break the column layout.
+            string separator = Strings.StringTable.Text233();
+            AppendCsvLine(stringBuilder, Headers, separator);
             foreach (SummaryRow row in rows)
             {
-                stringBuilder.AppendLine(string.Join(Strings.StringTable.Text233(), ToCells(row, percent)));
+                AppendCsvLine(stringBuilder, ToCells(row, percent), separator);
             }
             // Replaces any existing file and writes UTF-8 with a byte-order mark.
             System.IO.File.WriteAllText(path, stringBuilder.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        }
+
+        /// <summary>
+        /// Writes one record: every cell passed through CsvField, the separator between cells but not
+        /// before the first, and a line break at the end.
+        /// </summary>
+        private static void AppendCsvLine(System.Text.StringBuilder builder, string[] cells, string separator)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(CsvField(cells[i], separator));
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged when a reader would split it correctly as it is; otherwise wraps
+        /// it in double quotes and doubles every double quote inside it. A null cell becomes an empty
+        /// field, as string.Join treated it before.
+        /// </summary>
+        private static string CsvField(string cell, string separator)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            if (!NeedsCsvQuotes(cell, separator))
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True when the cell holds a double quote, a carriage return, a line feed, or the separator
+        /// text itself.
+        /// </summary>
+        private static bool NeedsCsvQuotes(string cell, string separator)
+        {
+            if (cell.IndexOfAny(CsvSpecialChars) >= 0)
+            {
+                return true;
+            }
+            return separator.Length > 0 && cell.IndexOf(separator, StringComparison.Ordinal) >= 0;
         }
 
         public static void SaveReport(string path, List<SummaryRow> rows, double percent)
